The reader does not reliably work on the document it opened. Closing and the line-break replacement act on whatever Word treats as the active document and current selection. The replacement only covers the text from the cursor onward and uses whatever search options Word still holds. A failed open silently keeps the previously opened document, so later reads return the old file's content as if it were the new one. Every operation should work on the whole of the reader's own document. After a failed open, no earlier document should stay loaded.

The class wraps one hidden Word instance and keeps the document it loaded in doc. Most methods already go through that field: readPar, readContent, getParCount, the two SaveAs methods and the close in quit. closeFile and replaceChar are the exceptions. closeFile closes app.ActiveDocument. replaceChar runs its search through app.Selection.Find. Both therefore depend on Word's notion of which document and which position are current. The reader never sets that itself, so it is a weak footing for a class whose job is to handle one known document.

replaceChar has a second weakness beyond the active document. A selection-based Find starts at the cursor. The Execute call passes Missing for Wrap, Forward, Format and MatchWildcards, so those come from whatever state the Find object carries. Right after Open the cursor usually sits at the start of the document, and that is why the call normally works. The result still depends on that cursor position and on leftover search settings rather than on anything the method states. If wildcards happened to be on, ^l and ^p would not carry their special meaning. With a stop-style wrap and a cursor past the first manual break, the breaks before it would stay and getParCount would come out lower than intended.

openFile has a related hole, and the class header even describes it: a failed open leaves doc unchanged. When nothing was opened before, that is harmless, because the read methods return null. When a document was opened earlier, doc still points at it, and Word still has it loaded. The next readContent or getParCount silently answers for the old file. Take a reader that opens a two-paragraph file and then calls openFile with a path that does not exist. Today getParCount returns 2 and readContent returns the first file's text, with nothing to show the second open failed. Reopening also leaves the earlier document loaded in Word until quit, and only the newest one is closed explicitly there before Word quits.

For closeFile, the fix is to close doc itself with the same wdDoNotSaveChanges option and then clear the field, as now. I keep the cast to _Document that the current code uses for Close. I keep the order too: close first, then set doc to null. If the close throws, the exception is still swallowed and doc stays set, so quit will try to close it again, exactly as it would today. When doc is already null, doc.Close throws a NullReferenceException that the existing catch swallows. A second closeFile or a closeFile after a failed open therefore does nothing, instead of reaching for some other document Word may have active.

For replaceChar I want the search bound to the document's whole content rather than to the selection. Taking doc.Content gives a range spanning the entire document, and its Find searches only inside that range. I hold the Find object in a local and set the text and replacement on it, so every call goes to the same object. I also pass explicit values to Execute for the options that change how ^l and ^p are read and how far the search runs: MatchWildcards false, Forward true, Wrap wdFindStop and Format false. With a range covering the whole document, wdFindStop still reaches every manual break, because the range starts at the first character. The positional order matches the current call: the Replace argument stays eleventh, after FindText, MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike, MatchAllWordForms, Forward, Wrap, Format and ReplaceWith.

I considered keeping the Selection and moving the cursor to the start first, or activating doc before searching. That would be the smallest change, but it still mutates Word's UI state and still leans on persistent Find options. A range search leaves the selection alone and does not care which document is active. The Range and Find types live in the interop namespace the file already imports. I spell Range out with its full namespace, as the file does for Application, to avoid any clash with a same-named type elsewhere.

For openFile, the cleanest fix is to reuse closeFile before opening. That closes a previously loaded document without saving, in the same way callers already expect from closeFile. Then I set doc to null explicitly, so even if that close fails, the field no longer points at the old document. If the new Open then throws, the catch leaves doc null. readPar and readContent then return null as documented, and getParCount and the SaveAs methods throw, instead of answering for the previous file. On success doc is the new document, as before.

This is visible to callers in two ways, and I want both stated. A second openFile on the same reader now closes the first document, discarding any unsaved changes such as those replaceChar made. It no longer leaves that document loaded alongside the new one. After a failed open, reads no longer return the previous document's content. Given the class's own promise that read methods return null when nothing loaded, the second is the fix. The first follows from the class holding exactly one document in doc, which it cannot otherwise reach or close.

The header comment has to change because it currently says a failed open leaves doc unchanged. It should now say that opening first closes any earlier document, that a failed open leaves no document loaded, and that every operation acts on doc rather than Word's active document. The comment in closeFile about acting on the active document becomes false and needs rewriting. So does the comment in replaceChar about working through app.Selection. A short note on the doc field saying it is the only document the class acts on is also worth having. I keep the existing Chinese inline comments on the search and replacement text, since they still describe the same values.

The existing uses still behave the same. The single-open sequence of open, readContent and quit is unaffected, since quit closes doc as before. The test that opens a document, runs replaceChar, expects three paragraphs, saves as HTML and MHTML, then calls closeFile and quit also holds. The replacement now covers the whole document regardless of cursor position, so the count is at least as reliable. closeFile closes the same document object that SaveAs operated on, and quit then finds doc null and goes straight to quitting Word.

Consider a document whose first paragraph holds two lines separated by a manual break, followed by a second paragraph. Under the current lines, with the cursor at the start, replaceChar yields three paragraphs. The same happens under the new lines, so the common case is unchanged. If the cursor were after the break, or wildcards were on in Word's Find state, the current code would leave the break in place and getParCount would return 2. The new code returns 3 either way.

Edge cases deserve care. closeFile with no document now does nothing rather than closing an unrelated document. openFile on a fresh reader calls closeFile with doc null, which does nothing, so the first open behaves as today. replaceChar with no document throws on doc.Content and the exception is swallowed, as it was before when there was no selection to search. A document with no manual breaks is left untouched, since the replace-all finds nothing.

Tests should pin down the new guarantees. Open one file, open a missing path, and check that readContent returns null and getParCount throws. Open two files in turn and check that getParCount reflects the second. Move the selection to the end before replaceChar and check that all manual breaks in the document are still replaced. After closeFile, a second closeFile and then quit should complete without trouble.

@@ -1,10 +1,12 @@
 /*
  * Drives a hidden Word instance to read a document: openFile loads a file into doc, after which
  * readPar, readContent, getParCount, replaceChar and the SaveAs methods work on it, and closeFile
- * or quit release it. Word is started when a DocReader is built, so each instance owns its own
- * Word application. Most methods swallow exceptions. A failed open leaves doc unchanged, after
- * which the read methods return null, while getParCount and the SaveAs methods let errors through
- * to the caller.
+ * or quit release it. Every method acts on doc itself, never on whatever document Word has active
+ * or on the current selection. Word is started when a DocReader is built, so each instance owns
+ * its own Word application. Most methods swallow exceptions. openFile first closes, without
+ * saving, any document loaded by an earlier call, so a failed open leaves no document loaded,
+ * after which the read methods return null, while getParCount and the SaveAs methods let errors
+ * through to the caller.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -17,6 +19,9 @@
         /// here that calls Quit on it.
         /// </summary>
         private Microsoft.Office.Interop.Word.Application app = new Microsoft.Office.Interop.Word.ApplicationClass();
+        /// <summary>
+        /// The one document this reader works on; null when nothing is loaded.
+        /// </summary>
         private Microsoft.Office.Interop.Word.Document doc = null;
 
         /// <summary>
@@ -27,6 +32,12 @@
         {
             try
             {
+                // A document loaded by an earlier call is closed without saving, and doc is
+                // cleared even if that close fails, so a failed open below leaves no document
+                // behind instead of silently keeping the previous one.
+                closeFile();
+                doc = null;
+
                 // Missing.Value fills each optional COM argument, so Word applies its own defaults
                 // to everything but the file name.
                 object NullObj = System.Reflection.Missing.Value;
@@ -96,10 +107,12 @@
             try
             {
                 object NullObj = System.Reflection.Missing.Value;
-                // Acts on Word's active document and discards unsaved changes, since the hidden
-                // Word could not show a prompt. doc is cleared, so quit does not close it again.
+                // Closes the document this reader opened, whichever document Word has active, and
+                // discards unsaved changes, since the hidden Word could not show a prompt. With no
+                // document loaded the call throws and is swallowed, so nothing else is closed.
+                // doc is cleared, so quit does not close it again.
                 object SaveObj = WdSaveOptions.wdDoNotSaveChanges;
-                ((_Document)app.ActiveDocument).Close(ref SaveObj, ref NullObj, ref NullObj);
+                ((_Document)doc).Close(ref SaveObj, ref NullObj, ref NullObj);
                 doc = null;
             }
             catch (Exception)
@@ -144,16 +157,25 @@
             {
                 object RepObj = WdReplace.wdReplaceAll;
                 object NullObj = System.Reflection.Missing.Value;
-
-                app.Selection.Find.ClearFormatting();
+                object WildObj = false;
+                object ForwardObj = true;
+                object WrapObj = WdFindWrap.wdFindStop;
+                object FormatObj = false;
+
                 // ^l is Word's code for a manual line break and ^p for a paragraph mark. Replacing
                 // all of them makes each line split by a manual break its own paragraph for
-                // readPar and getParCount. It works through app.Selection, so it acts on Word's
-                // active document rather than on doc by name.
-                app.Selection.Find.Text = "^l";//我们查找的字符
-                app.Selection.Find.Replacement.ClearFormatting();
-                app.Selection.Find.Replacement.Text = "^p";//用来替换的字符        
-                app.Selection.Find.Execute(ref NullObj, ref NullObj, ref NullObj, ref NullObj, ref NullObj, ref NullObj, ref NullObj, ref NullObj, ref NullObj, ref NullObj, ref RepObj, ref NullObj, ref NullObj, ref NullObj, ref NullObj);
+                // readPar and getParCount. The search runs over a range covering the whole of doc,
+                // so it neither depends on where the selection sits nor touches another document
+                // Word may have active. Wildcards, direction, wrap and format are passed
+                // explicitly so leftover search settings cannot change what ^l and ^p mean or
+                // how much of the document is searched.
+                Microsoft.Office.Interop.Word.Range range = doc.Content;
+                Microsoft.Office.Interop.Word.Find finder = range.Find;
+                finder.ClearFormatting();
+                finder.Text = "^l";//我们查找的字符
+                finder.Replacement.ClearFormatting();
+                finder.Replacement.Text = "^p";//用来替换的字符
+                finder.Execute(ref NullObj, ref NullObj, ref NullObj, ref WildObj, ref NullObj, ref NullObj, ref ForwardObj, ref WrapObj, ref FormatObj, ref NullObj, ref RepObj, ref NullObj, ref NullObj, ref NullObj, ref NullObj);
             }
             catch (Exception)
             {
